The rule for when achievements go to the platform service (running on Android with a signed-in user) is written out in full in both quest handlers, so changing it in one place could leave progress increments and completions disagreeing. The completion handler also tests the quest class twice with opposite conditions. State the rule once and make the completion outcomes plainly exclusive, with no change in behaviour.

Two handlers ask the same question in the same words. OnQuestCompletedIncrement and OnQuestCompleted each test Application.platform == RuntimePlatform.Android && Social.localUser.authenticated before using the platform achievement service. Nothing ties the two conditions together. If someone later widens the rule in one handler only, increments and completions follow different rules: a player could have partial progress reported to the service while the finished achievement still goes to the local queue, or the reverse.

The tail of OnQuestCompleted has a second, smaller awkwardness. It checks QuestClass != Achievement and adds a QuestCompletedNotification, then checks QuestClass == Achievement in a separate if and nests the platform decision inside that. The two tests are complements, so exactly one of three things happens: a notification, a report at 100, or a queued popup. The shape hides that, because a reader has to compare the two conditions to see that no quest falls through both or matches both. One if / else if / else chain says it directly and removes a level of nesting.

For the shared rule I want a private property, CanReportAchievements, which both handlers read. I considered a helper that does the check and the reporting together and returns whether it reported, but the increment handler does its check before it looks the quest up in QuestsById. Such a helper would need the QuestDef first, so the lookup would run on every platform, and an id missing from the definitions could then start to fail where today it is never looked up. A plain condition keeps that order. It also has to be evaluated on each read and not stored at construction, since the user may sign in or out while this object is alive. Keeping the platform comparison on the left of the && means Social.localUser is still touched only on Android.

Taking examples through the completion handler: an achievement finished on Android by a signed-in user fails the first test today, passes the second, passes the platform check and calls ReportProgress with its GooglePlayId and 100. In the chain it skips the first branch and makes the same call from the second. The same achievement with the user signed out reaches QueueAchievementNotification both before and after. A quest of any other class gets its notification in both versions; the only difference is that its class is no longer compared a second time.

The public surface stays as it is: FencingNotificationManager constructs this class with itself and later calls Dispose, and neither is affected. A test should pin the three completion outcomes, and that an increment reports nothing when the user is signed out. The platform and the signed-in user are static Unity state, so the Android branch probably needs a check on a device; the notification and popup branches can be exercised in the editor. The block just before the class test ends in a return, so the quests it handles still never enter the chain.

@@ -41,9 +41,18 @@
 			_sharedLogicCore.Context.QuestModule.OnQuestCompletedIncrement += OnQuestCompletedIncrement;
 		}
 
+		/// <summary>
+		/// Whether achievements go to the platform service. Evaluated on every read, because the
+		/// user can sign in or out during the lifetime of this object.
+		/// </summary>
+		private bool CanReportAchievements
+		{
+			get { return Application.platform == RuntimePlatform.Android && Social.localUser.authenticated; }
+		}
+
 		private void OnQuestCompletedIncrement(string s, int i)
 		{
-			if (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated)
+			if (CanReportAchievements)
 			{
 				var questDef = _sharedLogicCore.Defs.QuestsById[s];
 				if (questDef.QuestClass == S.QuestClass.Achievement)
@@ -80,16 +89,13 @@
 			{
 				_notificationManager.AddNotification(new QuestCompletedNotification(questDef.Id));
 			}
-			if (questDef.QuestClass == S.QuestClass.Achievement)
+			else if (CanReportAchievements)
 			{
-				if (Application.platform == RuntimePlatform.Android && Social.localUser.authenticated)
-				{
-					_achievementsHolder.ReportProgress(questDef.GooglePlayId, 100);
-				}
-				else
-				{
-					QueueAchievementNotification(questDef);
-				}
+				_achievementsHolder.ReportProgress(questDef.GooglePlayId, 100);
+			}
+			else
+			{
+				QueueAchievementNotification(questDef);
 			}
 		}
 
